The month and year race queries behind the statistics are worth making faster, but their tests cannot yet tell a faster query from a wrong one. Only three races cover them, and one pair of February dates covers ordering. A reworked query could break several cases and still pass. It could read a month back in text order, confuse month 1 with 11 or 12, or count a 31 December race in the wrong year. The tests should pin a whole month read back in day order, those three months side by side, and races either side of a new year.

The month and year queries are the obvious candidates for speeding up, since every statistics view of a month or a year goes through `GetPanierOfMonth`, `GetNbrCourseInMonth` or `GetNbrCourseInYear`. The tests are the only thing that can say a faster version still gives the same answers, and today that safety net is thin. This file cannot change the provider itself. So the nearest useful work on this hot path is to pin its results tightly enough that a rewrite, such as a date range or a narrower select, can be checked against them.

Today `MonthQueryCountsOnlyThatMonthInDateOrder` switches to en-US and records three races: 12 February with P20, 1 March with P30 and 3 February with P12. It then expects `{ 120, 200 }` for February, a count of 2 for the month and 3 for the year. That test is good at what it does. Its comment explains that under en-US the text 2/12/2023 comes before 2/3/2023, so a result sorted as text would come back reversed. It is still one pair of dates in one month, and it never asks for another month.

Dates seem to be kept or compared as text, since the test's own comment turns on `DateTime.ToString()` order. That makes three kinds of slip likely, and none of them is pinned. The first is ordering across many days: 2/1, 2/10, 2/11 and so on up to 2/19 all sort before 2/2 as text. The second is month matching. Under en-US, January, November and December dates start with "1/", "11/" and "12/", so a match on part of the text can mix them up. The third is the year boundary, where 31 December and 1 January sit next to each other in time but belong to different years and months.

For ordering I want one race on every day of February 2023, recorded in reverse day order so that insertion order and day order differ. A small helper, `RecordWholeFebruary`, records days 28 down to 1, each with panier "P" + (10 + day), so P11 on the 1st up to P38 on the 28th. I chose 10 + day so that every panier has two digits, like P12, P14, P20 and P22 in the existing tests. That way I never depend on how a one-digit panier would be read. The existing test shows P12 giving 120 and P20 giving 200. So the expected series is 110, 120, 130 and so on up to 380. The test builds that array in a loop rather than writing out 28 literals.

As a worked example, suppose the query came back in text order. It would give 110 for 2/1, then 200 for 2/10, 210 for 2/11 and on through 290 for 2/19. Only after that would 120 for 2/2 and 210... rather 300 for 2/20 follow. The expected array has 120 in second place, so the test fails at index 1. In day order it gives exactly 110, 120, 130 and so on. The same test also expects 28 races in the month and 28 in the year, so a range that drops the 1st or the 28th shows up as 27.

For month matching I record 5 January with P13, 5 November with P15 and 5 December with P17, all under en-US. The test expects `{ 130 }` for month "1", `{ 150 }` for "11" and `{ 170 }` for "12", and a count of 1 for each month through `GetNbrCourseInMonth`. Take a query that matched "1/" anywhere in the date text. For month "1" it would also pick up 11/5/2023 and return two values instead of `{ 130 }`.

For the year boundary I record 31 December 2022 (P16), 1 January 2023 (P18), 31 December 2023 (P24) and 1 January 2024 (P26). This test runs under the fr-FR culture the constructor sets, so between the two new en-US tests and this one, both cultures get exercised. It expects counts of 1, 2 and 1 for 2022, 2023 and 2024. It expects `{ 180 }` for January 2023 and `{ 240 }` for December 2023, and 1 for December 2022. An off-by-one range, such as 1 January of the next year taken as the end and included, would count 3 for 2023.

I also sharpen the existing month test slightly. It records a March race but only ever looks at it through the year count. Now it also expects `{ 300 }` for March 2023 and a count of 1 for that month. That shows the March race is placed in its own month as well as left out of February. Nothing in the existing assertions changes or loosens.

I considered a much larger volume test, a race on every day of a year, with a check of each month against `DateTime.DaysInMonth`. That would cost several hundred `Record` calls per run, each probably touching the database file. The full February case already covers the ordering and edge days that a year would cover. The year boundary test covers the edges that a year of data would add. I also considered reusing one database across tests to save time. But the constructor's fresh database is what keeps tests independent, and the header says so, so that stays.

Each new test records distinct dates, so the duplicate Id rule that `SameRaceTwiceFailsAsDuplicate` checks cannot fire. The en-US tests call `TestRaces.FreshDatabase("en-US")` first, as the existing month test does. The header comment gains a sentence saying which query edges are now pinned. No production name or behaviour changes. If any new assertion fails against the current provider, that is worth knowing before any speed work starts, because it is probably a real fault in the month or year matching.

@@ -3,6 +3,9 @@
  * back through DataCourse, CoursesProvider counts them by month and year, and AbonProvider and
  * BigService keep the subscription and the skin. The constructor deletes the database file and
  * sets the fr-FR culture before each test, so no test sees rows another one wrote.
+ * The month and year queries are pinned at the edges a faster query is likely to get wrong:
+ * a whole month recorded out of day order, months 1, 11 and 12 side by side, and races on
+ * either side of a new year.
  */
 using System;
 using EVVOTIX.BLL.CommonServices;
@@ -24,6 +27,18 @@
         public DataLayerTests()
         {
             TestRaces.FreshDatabase();
+        }
+
+        /// <summary>
+        /// Records one race per day of February 2023, from the 28th down to the 1st, with panier
+        /// P11 on the 1st up to P38 on the 28th.
+        /// </summary>
+        private static void RecordWholeFebruary()
+        {
+            for (int day = 28; day >= 1; day--)
+            {
+                TestRaces.Record(new DateTime(2023, 2, day), panierT: "P" + (10 + day));
+            }
         }
 
         [Fact]
@@ -106,6 +121,63 @@
             Assert.Equal(new[] { 120, 200 }, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "2", "2023"));
             Assert.Equal(2, CoursesProvider.GetNbrCourseInMonth(2, 2023));
             Assert.Equal(3, CoursesProvider.GetNbrCourseInYear(2023));
+            // The March race lands in its own month too.
+            Assert.Equal(new[] { 300 }, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "3", "2023"));
+            Assert.Equal(1, CoursesProvider.GetNbrCourseInMonth(3, 2023));
+        }
+
+        [Fact]
+        public void WholeMonthReadsBackInDayOrder()
+        {
+            // Under en-US, 2/10/2023 to 2/19/2023 all sort before 2/2/2023 as text, so a month
+            // read back in text order would put 200 second instead of 120.
+            TestRaces.FreshDatabase("en-US");
+            RecordWholeFebruary();
+
+            int[] expected = new int[28];
+            for (int day = 1; day <= 28; day++)
+            {
+                expected[day - 1] = (10 + day) * 10;
+            }
+
+            Assert.Equal(expected, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "2", "2023"));
+            Assert.Equal(28, CoursesProvider.GetNbrCourseInMonth(2, 2023));
+            Assert.Equal(28, CoursesProvider.GetNbrCourseInYear(2023));
+        }
+
+        [Fact]
+        public void MonthOneIsNotMonthElevenOrTwelve()
+        {
+            // Under en-US the three dates start with 1/, 11/ and 12/, so a match on part of the
+            // text would mix them up.
+            TestRaces.FreshDatabase("en-US");
+            TestRaces.Record(new DateTime(2023, 1, 5), panierT: "P13");
+            TestRaces.Record(new DateTime(2023, 11, 5), panierT: "P15");
+            TestRaces.Record(new DateTime(2023, 12, 5), panierT: "P17");
+
+            Assert.Equal(new[] { 130 }, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "1", "2023"));
+            Assert.Equal(new[] { 150 }, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "11", "2023"));
+            Assert.Equal(new[] { 170 }, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "12", "2023"));
+            Assert.Equal(1, CoursesProvider.GetNbrCourseInMonth(1, 2023));
+            Assert.Equal(1, CoursesProvider.GetNbrCourseInMonth(11, 2023));
+            Assert.Equal(1, CoursesProvider.GetNbrCourseInMonth(12, 2023));
+        }
+
+        [Fact]
+        public void RacesAroundNewYearStayInTheirYear()
+        {
+            // Runs under the fr-FR culture the constructor sets.
+            TestRaces.Record(new DateTime(2022, 12, 31), panierT: "P16");
+            TestRaces.Record(new DateTime(2023, 1, 1), panierT: "P18");
+            TestRaces.Record(new DateTime(2023, 12, 31), panierT: "P24");
+            TestRaces.Record(new DateTime(2024, 1, 1), panierT: "P26");
+
+            Assert.Equal(1, CoursesProvider.GetNbrCourseInYear(2022));
+            Assert.Equal(2, CoursesProvider.GetNbrCourseInYear(2023));
+            Assert.Equal(1, CoursesProvider.GetNbrCourseInYear(2024));
+            Assert.Equal(new[] { 180 }, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "1", "2023"));
+            Assert.Equal(new[] { 240 }, CoursesProvider.GetPanierOfMonth(Jeu.TIERCE, "12", "2023"));
+            Assert.Equal(1, CoursesProvider.GetNbrCourseInMonth(12, 2022));
         }
     }
 }
